Several chamber-script tests check only one side of the behaviour they name. Walking speed is checked only on the diagonal, so nothing shows that walking straight reaches the same 10. Step handling is checked only when it is on, so nothing shows that it is what lifts the player. Lamp groups are only switched on, the fade-in is checked only at its end, and the rotating object over only one second. The chamber scripts need checks from the other side as well, so that a regression in any of these behaviours fails a test.

Most tests here drive one script through one path and read back one result. That catches a script that stops working entirely. It misses one that works in only one direction, or only at its end point.

Take the walk. The first test sets both Horizontal and Vertical to 1, runs two seconds and asserts a body speed of 10, not about 14.1. That shows the diagonal is normalised. It says nothing about a single axis. If normalisation were done by dividing by root two unconditionally, straight walking would come out near 7.07 and every existing assertion would still pass. The missing half is a case with one axis at 1 and the same speed of 10 after two seconds.

I want it for each axis on its own. Xunit is already imported, so a Theory with two InlineData rows, "Horizontal" and "Vertical", states that more cleanly than two copied Facts. Each row loads the chamber afresh with Load(0), as every other test does. It fetches the Rigidbody from the player transform the same way the first test does, and reuses its 0.05 tolerance. Under a correct controller both rows give 10. Under the divide-always mistake both give about 7.07 and fail.

Next is step climbing. The step test sets handleSteps to true, builds a 0.2-high box 0.8 ahead with its centre at 0.1, walks forward for one second and asserts the player's height lies between 0.15 and 0.5. That proves the player ends up on the step. It does not prove the flag is the reason. If the controller climbed boxes regardless, or the box were thin enough to walk through at the wrong height, the test would pass just the same.

The counterpart sets handleSteps to false explicitly rather than relying on a default, builds the same box, walks for the same second and asserts the height stays below 0.15, the lower bound of the climbing case. With the flag working, the player is held at the foot of the step with a height near the ground. If the flag were ignored, the height would land in the 0.15 to 0.5 band and the new test would fail.

Both step tests need the same box. I would rather not copy four lines of collider setup and keep the dimensions in sync by hand. So the setup moves into a small static helper in the test class, and its comment about the box spanning y 0 to 0.2 moves with it. The existing test then calls the helper right after setting the flag, so its order of operations and its assertion stay as they are. The helper returns the collider in case a later case wants to resize it, though neither test uses the return value now.

For the lamps, the test turns group 2 on and checks that lamp 1 stays dark, lamp 2 lights, and a flicker sounds on Lamp2. Switching off is never exercised, and neither is group 1. I extend the same test rather than adding another, because the name "SwitchLightsTouchesOnlyItsGroup" already covers the idea. SwitchLights(2, false) should leave both Lamp2Light and Lamp1Light dark. SwitchLights(1, true) should then light Lamp1Light and leave Lamp2Light dark. That second step is the real isolation check in the other direction: turning on group 1 must not relight group 2.

I do not assert a flicker sound on switching off. Nothing in these lines says whether one plays, and I would be guessing. The flicker assertion on switching on stays exactly as written.

In the fading test, the fade-out is checked halfway, with alpha 0.5 within 0.02 at 0.25 seconds, and again at the end. The fade-in after it is checked only by running 0.55 seconds and asserting the overlay is null. A fade-in that jumped straight to clear, or one that ran backwards and snapped at the end, would pass. I split that run into 0.25 then 0.3 seconds, which keeps the total at 0.55, and assert alpha 0.5 within 0.02 at the midpoint before the existing null check.

The end state of the fade-in and the timing of the null assertion do not change. The check gains a midpoint: from solid red at alpha 1 toward 0 over 0.5 seconds, halfway is 0.5, which mirrors the fade-out. The WaitForNextLevel part below is untouched.

For the pentagram, the test runs one second and asserts the z angle grew by 30. A rotation applied once per second, or once on the first frame, would also pass. I take the angle after that second, run another half second, and assert it grew by 15 within the same 0.05. A steady 30 degrees per second gives exactly that.

Angle wrapping could in principle spoil a subtraction of local Euler angles. The existing assertion already takes that risk, though. Starting near 0, the values pass 30 and reach 45, well clear of 360, so the extra half second adds no new exposure. The starting orientation is probably near zero, and I still have to check that when I run the tests.

None of this touches a non-test API. Everything called is already used in the file: Load, Named, Find, Engine.Axes, Engine.Run, Lamp.SwitchLights, Lit, Alpha and Engine.Overlay. The collider setup is the same calls, only moved. Nothing becomes looser. The original walk, climb, lamp, fade and rotation assertions all remain with their tolerances, and each addition only raises the bar.

@@ -47,22 +47,55 @@
         Assert.Equal(5, body.velocity.y, 1e-3);
     }
 
+    [Theory]
+    [InlineData("Horizontal")]
+    [InlineData("Vertical")]
+    public void WalkingAlongOneAxisReachesTheSameSpeedAsDiagonally(string axis)
+    {
+        Load(0);
+        var body = Named("Player").transform.GetComponent<Rigidbody>();
+        // A single axis at 1 also gives a speed of 10 after two seconds, the same as the diagonal
+        // walk, so straight walking is not slowed by the diagonal correction.
+        Engine.Axes[axis] = 1;
+        Engine.Run(2);
+        Assert.Equal(10, body.velocity.magnitude, 0.05);
+    }
+
     [Fact]
     public void StepHandlingLiftsThePlayerOntoALowStep()
     {
         Load(0);
         Find<FPSController>().handleSteps = true;
-        // The box is 0.2 high and starts 0.8 ahead; a center of 0.1 makes it span y 0 to 0.2,
-        // sitting on the ground.
+        AddStep();
+        Engine.Axes["Vertical"] = 1;
+        Engine.Run(1);
+        // After a second of walking forward the player's height lies between 0.15 and 0.5, so the
+        // player is on top of the step.
+        Assert.InRange(Named("Player").transform.position.y, 0.15f, 0.5f);
+    }
+
+    [Fact]
+    public void WithoutStepHandlingTheLowStepBlocksThePlayer()
+    {
+        Load(0);
+        Find<FPSController>().handleSteps = false;
+        AddStep();
+        Engine.Axes["Vertical"] = 1;
+        Engine.Run(1);
+        // With step handling off the same second of walking leaves the player below 0.15, at the
+        // foot of the step rather than on top of it.
+        Assert.True(Named("Player").transform.position.y < 0.15f);
+    }
+
+    // The box is 0.2 high and starts 0.8 ahead; a center of 0.1 makes it span y 0 to 0.2,
+    // sitting on the ground.
+    static Collider AddStep()
+    {
         var step = new GameObject("Step").AddComponent<Collider>();
         step.transform.position = new Vector3(0, 0, 0.8f);
         step.size = new Vector3(0.6f, 0.2f, 0.6f);
         step.center = new Vector3(0, 0.1f, 0);
-        Engine.Axes["Vertical"] = 1;
-        Engine.Run(1);
-        // After a second of walking forward the player's height lies between 0.15 and 0.5, so the
-        // player is on top of the step.
-        Assert.InRange(Named("Player").transform.position.y, 0.15f, 0.5f);
+        return step;
     }
 
     [Fact]
@@ -104,6 +137,14 @@
         Assert.False(Lit("Lamp1Light"));
         Assert.True(Lit("Lamp2Light"));
         Assert.Contains("sound Lamp2: flicker", Log);
+        // Turning group 2 off darkens lamp 2 again. Turning group 1 on then lights lamp 1 and
+        // leaves lamp 2 dark.
+        Lamp.SwitchLights(2, false);
+        Assert.False(Lit("Lamp2Light"));
+        Assert.False(Lit("Lamp1Light"));
+        Lamp.SwitchLights(1, true);
+        Assert.True(Lit("Lamp1Light"));
+        Assert.False(Lit("Lamp2Light"));
     }
 
     [Fact]
@@ -149,8 +190,11 @@
         Engine.Run(0.3f);
         Assert.Equal(Color.red, Engine.Overlay);
         Assert.True(finished > 0);
+        // Halfway through the 0.5 s fade-in alpha is back at 0.5; past the end the overlay is gone.
         fading.FadeIn(0.5f);
-        Engine.Run(0.55f);
+        Engine.Run(0.25f);
+        Assert.Equal(0.5, Alpha, 0.02);
+        Engine.Run(0.3f);
         Assert.Null(Engine.Overlay);
 
         // SetColor shows white on the next frame. After WaitForNextLevel a fade-in leaves alpha at
@@ -173,5 +217,9 @@
         Engine.Run(1);
         // One second of running adds 30 to the z angle.
         Assert.Equal(30, pentagram.localEulerAngles.z - before, 0.05);
+        // Half a second more adds 15, so the turn is steady rather than a single jump.
+        float middle = pentagram.localEulerAngles.z;
+        Engine.Run(0.5f);
+        Assert.Equal(15, pentagram.localEulerAngles.z - middle, 0.05);
     }
 }
